A wrong arrow press in a stage cannot be taken back. The only way to recover is to walk the block off the edge or replay, and either one throws away the whole run and its step count. Players need to undo the last move, and redo it, from the keyboard: Backspace or Z to undo, Y to redo. Undo has to put everything back: the block's position and stance, the step counter, and any bridge a switch opened or closed. It must stay unavailable during hint playback, while a weak tile is breaking, and while a dialog, the level list or the level-complete panel is open.

Today `Move` changes three things in place and keeps no record of them. It rewrites `stand`, shifts `cube.transform.position` by 1 or 1.5 cells, and increments `steps`. Then `AfterMove` may call `mapManager.ToggleBridge`. Nothing remembers the earlier state. When a stage goes wrong, the player's only exits are a fall, a weak tile, or the replay button. All of these go through `Restart` and `ShowMapInmediate`, which reload the level and reset `steps` to 0. In a puzzle where one bad roll can spoil a long solution, that is a real gap. The best-moves bookkeeping in `CompleteLevel` also gains nothing from a run the player can no longer repair.

Here is a concrete case. The block stands upright at (3, 1) with `stand` 0 and `steps` 0. The player presses Right. `Move(1, 0)` sets `stand` to 2, moves x from 3 to 4.5, and sets `steps` to 1. If that was a mistake, pressing any other key just rolls the block further. After the change, Backspace or Z brings back position (3, y, 1), `stand` 0 and `steps` 0, and the UI step label shows 0 again. Y then returns the block to x 4.5, `stand` 2, `steps` 1.

A snapshot must hold everything a move can change. The position, `stand` and `steps` are obvious. The less obvious part is the bridges. `AfterMove` decides a fall by testing `map[x, z][0] == 'b'` on the live `MapManager.Instance.MAP`. For switches to have any effect, `ToggleBridge` probably rewrites those cells in the same array. So undoing a move that pressed a switch has to restore the grid too, or the block could walk over a bridge that should be closed again. The cheapest correct record is a `Clone()` of the `string[,]` taken before each move. Stages are small grids of short strings, so a shallow copy per move costs little. It also spares me from knowing exactly which cells `ToggleBridge` touches.

Another option is to store the list of moves and rebuild the board on undo by replaying them from the start through `ShowMapInmediate`. The hint playback already works this way. But that reloads the level and re-instantiates every tile for each undo. It would also fire fall and weak-tile logic along the way, and it resets `steps` through the same path. Restoring a stored state is simpler and has no side effects, so I capture state rather than replay.

Restoring the grid alone is not enough, because the bridge tiles' visuals live on GameObjects. In `ShowMapInmediate`, each animated tile gets its Animator's `isShow` and its `collider.enabled` set from `cell[0] != 'b'`. I move those two lines into one helper that takes a tile and its cell string. The loader and the undo path then use exactly the same rule. After writing the saved cells back into `MAP` element by element, the restore code walks `MapManager.Instance.animObject`. It rounds each tile's x and z to recover its grid cell and applies the helper. Weak tiles are in that list too, but their cell stays "w", so they simply stay shown. A weak tile that actually breaks always ends in `Restart`, so a broken tile never has to be brought back. I copy into the existing array instead of assigning a new one. That way I rely only on `MAP` being readable, which the file already does.

Recording happens at the top of `Move`, before anything is changed. A fresh move also has to clear the redo list. Otherwise Y after a new move would jump to a state from a different line of play. Undo pushes the current state onto the redo list before it restores the previous one. Redo does the reverse. Both then apply the state the same way: set position, stand and steps, restore the map, call `uiManager.UpdateStep(steps)`, and play the "move" sound. Applying a state never calls `AfterMove` again. That is deliberate. The snapshot already holds the bridge state that resulted from the switch, so toggling again would flip it the wrong way.

Gating matters. `Update` currently returns early under a long condition: not play mode, breaking, level list shown, dialog on screen, or the level-complete panel active. Undo must obey the same rules. Undoing during hint playback would knock the hint coroutine's block off its script. Undoing while `BreakWeak` runs would race its callback to `Restart`. Undoing behind the level-complete panel would change a board whose best steps `CompleteLevel` has already recorded. I pull that condition into one `IsInputBlocked` method that `Update` uses unchanged. `CanUndo` and `CanRedo` are that condition plus a non-empty list. They are public, so a UI button can later show or enable itself from them, and `Undo` and `Redo` are public so the scene can wire a button to them as it does `OnReplayClick`.

Both histories are emptied in `ShowMapInmediate`, next to `stand = 0; steps = 0;`. Every path that resets the board goes through there: a fall, a broken weak tile, replay, next level, choosing from the level list, and entering or leaving hint mode through `Restart`. So no snapshot from another level can survive a reload, and an array captured from another stage never gets copied into a grid of a different size. `PlayHint` still calls `Move`, so it records states too. Those are harmless: input is blocked in hint mode, and `StopHintMode` restarts, which clears them.

Steps deserve a moment. Undo restores the stored count instead of adding one, so undoing is not a move. A player who takes a wrong turn, undoes it and finishes gets credited with the length of the path they actually left standing. That is what the `listStep` comparison in `CompleteLevel` should see. Redo restores the count that was current after the move, so the count stays consistent in both directions.

Keys: Backspace and Z for undo, Y for redo. They sit in the same `if / else if` chain as the arrows, so one frame triggers at most one action. The arrow behaviour is untouched, and so is the early return for every case it covered before.

The snapshot type stays a private nested class with plain fields for position, stand, steps and map. Nothing outside needs it, and no public signature exposes it. The class summary, the `Move` summary and the `ShowMapInmediate` summary all describe behaviour that changes, so each gets a sentence: keyboard undo and redo in the class summary, state recording in `Move`, and emptied history in the loader.

Edge cases I have checked against the code. Undo with an empty history does nothing. Redo after a fresh move does nothing, because `RecordMove` cleared the list. A bridge tile's recovered cell is never empty: anim tiles are only created on non-empty cells, and the restored grid is the same stage's grid. Rounding the tile position tolerates small offsets if the show/hide animation moves tiles slightly. Falling, reaching home and breaking behave exactly as before, because `AfterMove` is unchanged.

A test should pin down several things. Load a level and move Right from upright. Then undo and expect `(stand, x, z)` back at the start with `steps` 0, and redo and expect the moved state with `steps` 1. A test on a level with a switch should press it, undo, and check that the bridge cell again begins with 'b' and its tile's collider is disabled. Further cases should check that a new move after undo makes redo a no-op, and that undo does nothing while `IsPlayMode()` is false. The existing assertion style, comparing `(stand, x, z)` with the GameManager's `stand` and cube position, fits all of these directly.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays a stage: builds its tiles, rolls the block on the arrow keys, applies the tile rules, completes levels
-/// and replays hints. stand 0 is upright at (x, z), 1 lies along z over z-0.5 and z+0.5, 2 along x likewise.
+/// Plays a stage: builds its tiles, rolls the block on the arrow keys, takes moves back on Backspace or Z and
+/// plays them again on Y, applies the tile rules, completes levels and replays hints. stand 0 is upright at
+/// (x, z), 1 lies along z over z-0.5 and z+0.5, 2 along x likewise.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	private bool isBreaking;
 	private int hintSpeed = 1;
 	private Coroutine hintCoroutine;
+	private List<BoardState> history = new List<BoardState>();
+	private List<BoardState> redoHistory = new List<BoardState>();
 
 	void Awake()
 	{
@@ -42,11 +45,19 @@
 
 	void Update()
 	{
-		if (!playMode || isBreaking || uiManager.isShowLevelList || uiManager.IsDialogOnScreen() || uiManager.levelComplete.gameObject.activeSelf)
-		{
-			return;
-		}
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		if (IsInputBlocked())
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Z))
+		{
+			Undo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Y))
+		{
+			Redo();
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			Move(0, 1);
 		}
@@ -67,6 +78,21 @@
 	public bool IsPlayMode()
 	{
 		return playMode;
+	}
+
+	private bool IsInputBlocked()
+	{
+		return !playMode || isBreaking || uiManager.isShowLevelList || uiManager.IsDialogOnScreen() || uiManager.levelComplete.gameObject.activeSelf;
+	}
+
+	public bool CanUndo()
+	{
+		return !IsInputBlocked() && history.Count > 0;
+	}
+
+	public bool CanRedo()
+	{
+		return !IsInputBlocked() && redoHistory.Count > 0;
 	}
 
 	public Vector3[] GetCubeCells()
@@ -85,10 +111,12 @@
 
 	/// <summary>
 	/// Upright tips over onto the next two cells; lying along the move stands up on the next cell; lying across
-	/// it rolls one cell.
+	/// it rolls one cell. The state before the move is kept so it can be taken back, and moves taken back
+	/// earlier can no longer be played again.
 	/// </summary>
 	private void Move(int dx, int dz)
 	{
+		RecordMove();
 		float distance = 1f;
 		if (stand == 0)
 		{
@@ -146,6 +174,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the last move: the block, its stand, the step count and any bridge the move toggled return to
+	/// what they were before it. Does nothing while input is blocked or when no move is left to take back.
+	/// </summary>
+	public void Undo()
+	{
+		if (!CanUndo())
+		{
+			return;
+		}
+		redoHistory.Add(CaptureState());
+		BoardState state = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		ApplyState(state);
+	}
+
+	/// <summary>
+	/// Plays again the last move that was taken back. Does nothing while input is blocked or when nothing was
+	/// taken back since the last move.
+	/// </summary>
+	public void Redo()
+	{
+		if (!CanRedo())
+		{
+			return;
+		}
+		history.Add(CaptureState());
+		BoardState state = redoHistory[redoHistory.Count - 1];
+		redoHistory.RemoveAt(redoHistory.Count - 1);
+		ApplyState(state);
+	}
+
+	private void RecordMove()
+	{
+		history.Add(CaptureState());
+		redoHistory.Clear();
+	}
+
+	private BoardState CaptureState()
+	{
+		BoardState state = new BoardState();
+		state.position = cube.transform.position;
+		state.stand = stand;
+		state.steps = steps;
+		state.map = (string[,])MapManager.Instance.MAP.Clone();
+		return state;
+	}
+
+	private void ApplyState(BoardState state)
+	{
+		cube.transform.position = state.position;
+		stand = state.stand;
+		steps = state.steps;
+		RestoreMap(state.map);
+		uiManager.UpdateStep(steps);
+		SoundManager.PlaySFX("move");
+	}
+
+	/// <summary>
+	/// Writes a saved grid back into the map and shows or hides the bridge tiles to match it.
+	/// </summary>
+	private void RestoreMap(string[,] saved)
+	{
+		string[,] map = MapManager.Instance.MAP;
+		for (int x = 0; x < map.GetLength(0); x++)
+		{
+			for (int z = 0; z < map.GetLength(1); z++)
+			{
+				map[x, z] = saved[x, z];
+			}
+		}
+		foreach (GameObject tile in MapManager.Instance.animObject)
+		{
+			int x = (int)Mathf.Round(tile.transform.position.x), z = (int)Mathf.Round(tile.transform.position.z);
+			SetAnimTileState(tile, map[x, z]);
+		}
+	}
+
+	private void SetAnimTileState(GameObject tile, string cell)
+	{
+		bool isShown = cell[0] != 'b';
+		tile.GetComponent<Animator>().SetBool("isShow", isShown);
+		tile.collider.enabled = isShown;
+	}
+
 	private void Restart()
 	{
 		StartCoroutine(ShowMapInmediate(GameProgess.Instance.CurrentLevel));
@@ -153,7 +266,7 @@
 
 	/// <summary>
 	/// Loads the stage at once: tiles from the grid (bridges and fragile tiles are MapManager's animObject), the
-	/// block upright on the start cell, steps back to 0.
+	/// block upright on the start cell, steps back to 0, nothing left to undo or redo.
 	/// </summary>
 	public IEnumerator ShowMapInmediate(string level)
 	{
@@ -182,8 +295,7 @@
 				tiles.Add(tile);
 				if (isAnim)
 				{
-					tile.GetComponent<Animator>().SetBool("isShow", cell[0] != 'b');
-					tile.collider.enabled = cell[0] != 'b';
+					SetAnimTileState(tile, cell);
 					MapManager.Instance.animObject.Add(tile);
 				}
 				if (cell.Equals("9"))
@@ -194,6 +306,8 @@
 		}
 		stand = 0;
 		steps = 0;
+		history.Clear();
+		redoHistory.Clear();
 		uiManager.SetStage("Level " + GameProgess.GetWorldNo(level) + "-" + GameProgess.GetLevelNo(level));
 		uiManager.UpdateStep(0);
 		uiManager.UpdateHintButton();
@@ -329,4 +443,16 @@
 		playMode = isPlayMode;
 		uiManager.SetShowRightButton(true);
 	}
+
+	/// <summary>
+	/// Everything a move can change: where the block was, how it stood, the step count and the grid cells,
+	/// which hold the bridge states.
+	/// </summary>
+	private class BoardState
+	{
+		public Vector3 position;
+		public int stand;
+		public int steps;
+		public string[,] map;
+	}
 }
